The skills panel repeats itself when it wires up its parts. Every button, label and image is fetched with the same spelled-out child lookup, both in the panel's setup and for each field of a spell row. Hiding the panel is also written out separately for the hide button, the close button and the initial hide. This makes the row code hard to scan, and a later change to either step has to be made in many places. Please have each step stated once, with the panel looking and behaving exactly as it does today.

The setup code fetches four components by the same pattern: hideBtn from "hideImg", closeBtn from "closeBtn", closeTipBtn from "tipCloseBg" and eleTxt from "eleTip". Each one calls Find on a transform and then GetComponent on the result. The row code does the same nine more times, from "skillIcon" to "tipBtn", each time starting again from obj.transform. That makes thirteen copies of one step, differing only in parent, path and component type.

The second repetition is smaller. The listeners on hideBtn and closeBtn are identical lambdas that call gameObject.SetActive(false), and setup ends with the same call. All three mean "hide this panel", but a reader has to compare the bodies to see that. If hiding ever gains a second step, such as a closing animation, it is easy to update one button and forget the other.

I want one small generic method, FindPart, that takes a parent transform and a path and returns the component of the requested type. Its body is the very chain used today, so the lookup rules do not move. Next to it goes HidePanel, which holds the single SetActive call. Both buttons can take HidePanel directly as their listener, since it has no parameters and returns nothing, just like the lambdas. The tip background button keeps its own lambda, because it hides closeTipBtn and not the panel.

I could go further in the row code and fold each lookup into its assignment, so that the local variables vanish. I decide against that because it changes the order of work. Today all nine lookups finish before the first field is written, so a row with a missing child fails before any of its fields are filled. With the two steps folded together, the same fault would leave a half-filled row. Keeping the locals costs a few lines but preserves that order, and the assignments to icon.sprite, name.text and eName.text can stay as they are. tipBtn should stay a named local in any case, since it is the natural thing to attach the row's listener to.

FindPart should not soften a wrong path either. Take the second row and the path "skillName": the present line returns the Text on that row's own child, and FindPart<Text>(row, "skillName") returns the same one, because row is simply obj.transform. If the path were mistyped as "skilName", Find would return null and the GetComponent call on it would throw a NullReferenceException. With the shared method the same exception comes from the same expression, one call deeper. Returning null quietly would only move the failure to a later line and hide the bad path.

The method does not use any state of the panel, so it can be static. It also needs no constraint on its type parameter, since GetComponent asks for none. The four places that need something other than a component stay outside it: rootTrans and tipTrans are plain transforms, and dataListView and dataItem want the gameObject. Stretching one method to cover those would make it less clear than the direct calls.

The last call in setup deserves care, because the comment above it says that Start carries on after that line and that only Show brings the panel back. Calling HidePanel there still deactivates the object at the same point and then returns, so the comment remains true and the subscription that follows is unaffected. Clicking either button also gives the same result as now: the panel's gameObject goes from active to inactive and nothing else happens.

A test should pin down behaviour, not the new methods. After setup, the panel is inactive; once it is reactivated, invoking hideBtn's onClick leaves it inactive, and so does invoking closeBtn's. Invoking closeTipBtn's onClick must leave the panel active and hide only the tip. For rows, two different spells should each put their own name under their own "skillName" child, which would catch a lookup made from the wrong parent. The paths are strings that the compiler cannot check, so all thirteen should also be compared with the present ones by eye.

@@ -49,23 +49,33 @@
     }
 
     void Init() {
-        hideBtn = transform.Find("hideImg").GetComponent<Button>();
-        hideBtn.onClick.AddListener(() => { gameObject.SetActive(false); });
+        hideBtn = FindPart<Button>(transform, "hideImg");
+        hideBtn.onClick.AddListener(HidePanel);
         rootTrans = transform.Find("root");
-        closeBtn = rootTrans.Find("closeBtn").GetComponent<Button>();
-        closeTipBtn = rootTrans.Find("tipCloseBg").GetComponent<Button>();
+        closeBtn = FindPart<Button>(rootTrans, "closeBtn");
+        closeTipBtn = FindPart<Button>(rootTrans, "tipCloseBg");
         closeTipBtn.gameObject.SetActive(false);
         // The tip lies inside closeTipBtn, so hiding that button hides the tip too.
         tipTrans = closeTipBtn.transform.Find("tipBg");
-        eleTxt = tipTrans.Find("eleTip").GetComponent<Text>();
-        closeBtn.onClick.AddListener(() => { gameObject.SetActive(false); });
+        eleTxt = FindPart<Text>(tipTrans, "eleTip");
+        closeBtn.onClick.AddListener(HidePanel);
         closeTipBtn.onClick.AddListener(() => { closeTipBtn.gameObject.SetActive(false); });
         dataListView = rootTrans.Find("info/ScrollView/Viewport/Content").gameObject;
         dataItem = rootTrans.Find("info/skillItem").gameObject;
         dataItem.SetActive(false);
         // Start carries on after this line, so ListenEvent still subscribes Show, and only Show
         // brings the panel back.
+        HidePanel();
+    }
+
+    void HidePanel() {
         gameObject.SetActive(false);
+    }
+
+    // Returns the T on the child at path below parent. The child must exist: a wrong path throws
+    // here instead of giving null.
+    static T FindPart<T>(Transform parent, string path) {
+        return parent.Find(path).GetComponent<T>();
     }
 
     void ListenEvent() {
@@ -109,15 +119,16 @@
             Spell spell = curSpells[i];
             // Copies of the inactive template start inactive.
             obj.SetActive(true);
-            Image icon = obj.transform.Find("skillIcon").GetComponent<Image>();
-            Text name = obj.transform.Find("skillName").GetComponent<Text>();
-            Text eName = obj.transform.Find("eleName").GetComponent<Text>();
-            Text ability = obj.transform.Find("ability").GetComponent<Text>();
-            Text info = obj.transform.Find("info").GetComponent<Text>();
-            Text target = obj.transform.Find("target").GetComponent<Text>();
-            Text damage = obj.transform.Find("damage").GetComponent<Text>();
-            Text rounds = obj.transform.Find("rounds").GetComponent<Text>();
-            Button tipBtn = obj.transform.Find("tipBtn").GetComponent<Button>();
+            Transform row = obj.transform;
+            Image icon = FindPart<Image>(row, "skillIcon");
+            Text name = FindPart<Text>(row, "skillName");
+            Text eName = FindPart<Text>(row, "eleName");
+            Text ability = FindPart<Text>(row, "ability");
+            Text info = FindPart<Text>(row, "info");
+            Text target = FindPart<Text>(row, "target");
+            Text damage = FindPart<Text>(row, "damage");
+            Text rounds = FindPart<Text>(row, "rounds");
+            Button tipBtn = FindPart<Button>(row, "tipBtn");
             icon.sprite = Resources.Load<Sprite>(string.Format("pictures/SpellIcon/{0}", spell.id));
             name.text = spell.name;
             eName.text = spell.elementStr;
